The state store test never confirms that the first Load really creates a state file on disk, although its comment says it does. It also stops checking as soon as a corrupt file is replaced by fresh state, so recovery after corruption is never proven.

The test calls StateStore.Load twice before any Save and compares the DeviceId values. The comment next to that check says the first Load "must already have written the new id to disk". The assertion does not show this. If the store kept the id in a static field, or cached the loaded state, the second Load would return the same id and no file would need to exist. The check passes either way, so it does not guard the behaviour its comment describes.

To close that gap, I assert that exactly one JSON file exists in the temp folder right after the first Load. The folder is fresh from Guid.NewGuid, so any file there was written by Load. I also thought about checking that the file's text contains the id. I don't know how the id is serialized, and a JSON serializer may escape characters such as '+'. A content check could therefore fail for reasons unrelated to the behaviour, so I check only that the file exists. I reword the comment so it matches what the test now proves.

The second gap comes at the end. After "{ broken" is written, the test checks that one Load returns empty lists and a new id, then stops. It never shows that the fresh state can be saved over the corrupt file and read back. A store that keeps failing to parse, or never overwrites the corrupt file, would still pass. I add "alien" to f.SearchHistory, call Save(f), and Load again. I then assert that the loaded DeviceId equals f.DeviceId and that SearchHistory is exactly ["alien"]. Today nothing checks that fifth Load. With the new checks, a store that still reads the broken text would produce a different id and an empty history, and the test would fail.

I avoid asserting a single JSON file after recovery. A store might reasonably keep a copy of the corrupt file under another .json name, and that choice is not this test's concern. No existing check is loosened, and the cleanup in the finally block stays unchanged.

@@ -25,8 +25,10 @@
                 Environment.CurrentDirectory = dir;
                 var s = StateStore.Load();
                 Assert.False(string.IsNullOrEmpty(s.DeviceId));
-                // A second Load returns the same id before any Save, so the first Load must
-                // already have written the new id to disk.
+                // The first Load must already have written the new id to disk: the fresh folder
+                // now holds exactly one JSON file, and a second Load returns the same id before
+                // any Save.
+                Assert.Single(Directory.GetFiles(dir, "*.json"));
                 Assert.Equal(s.DeviceId, StateStore.Load().DeviceId);
                 s.SearchHistory.AddRange(new[] { "matrix", "dune" });
                 s.WatchHistory.Add(new WatchHistoryEntry { SubjectId = "1", DetailPath = "p", Title = "T", SeasonNum = 2, EpisodeNum = 3, IsSeries = true, DubName = "Hindi" });
@@ -55,6 +57,14 @@
                 Assert.Empty(f.SearchHistory);
                 Assert.Empty(f.WatchHistory);
                 Assert.Empty(f.Downloads);
+
+                // The fresh state must also recover the store: saving it replaces the broken text,
+                // so the next Load reads it back with the same id instead of failing to parse again.
+                f.SearchHistory.Add("alien");
+                StateStore.Save(f);
+                var g = StateStore.Load();
+                Assert.Equal(f.DeviceId, g.DeviceId);
+                Assert.Equal(new[] { "alien" }, g.SearchHistory);
             }
             finally
             {
